When the grant delegate fails transiently while a pack range is being fetched, the failure escapes the range at once. Examples are a network error, or a token request that stalls past the 60-second request limit. The caller sees a bare HttpRequestException, or a cancellation it never asked for. A hiccup while getting a token should be retried like a failed request. If it persists, it should end as the usual interrupted-download error. A rejected download must still fail immediately.

In FetchRangeAsync each attempt creates a linked timeout token that fires after 60 seconds. It then calls GetGrantAsync with that token before the request is sent. Only the request counting and the SendAsync call sit inside the try whose catch filters on IsTransient, counts the failure and continues to the next attempt. The grant call is outside that try. If the delegate throws an HttpRequestException or IOException, it propagates out of the range and, in a planned download, out of Parallel.ForEachAsync. The same happens when the 60-second token cancels a slow token request. The caller then gets an OperationCanceledException although its own token was never cancelled, which looks like a user abort rather than a network problem. Both cases skip the three-attempt budget and the DownloadInterruptedException that tells the caller verified blocks remain cached.

My fix wraps the grant call in its own try with the same `catch (Exception error) when (IsTransient(error, ct))` filter. The catch records lastFailure and continues, so a grant failure uses up an attempt just as a failed send does. IsTransient already excludes DownloadNotAuthorizedException and anything seen after the caller's token is cancelled. So a refused grant and a real cancellation still propagate unchanged. I deconstruct straight into grantRevision and a `token` local declared before the try. The catch always continues, so token is definitely assigned after the try, and the later whitespace check and Authorization header read it as before. forceRefresh is cleared only after a successful grant. After a 401-driven refresh fails, the next attempt therefore still asks for a fresh token.

That creates one wrinkle. Today the delay before a retry is skipped whenever forceRefresh is set, because the only way to get there is the 401 branch. Once forceRefresh can survive a grant failure, that condition would retry the delegate with no pause at all. To avoid that, I add a separate skipDelay flag. Only the 401 branch sets it, and it is cleared right after the wait check. A 401 still goes straight to a new token, as the existing comment says. A failed grant waits through WaitForRetryAsync like any other failed attempt. I prefer this to waiting inside the catch, because it keeps all pacing in the one place at the top of the loop.

Consider a delegate that throws HttpRequestException once and then returns a token. Today FetchAsync surfaces that HttpRequestException. Afterwards attempt 0 fails, attempt 1 waits through WaitForRetryAsync(1, …), gets the token and fetches the block. Now take a delegate that hangs. Today the caller receives a TaskCanceledException after 60 seconds. Afterwards each of the three attempts times out, and the loop ends in DownloadInterruptedException with that cancellation as inner exception. A 401 followed by a failing forced grant consumes attempt 0 without a pause. It then waits before attempt 1, which passes force true again.

Tests should pin down these cases. A single transient grant failure is recovered, and three of them end in DownloadInterruptedException. A DownloadNotAuthorizedException from the delegate propagates on the first attempt. Cancelling the caller's token during a grant still throws OperationCanceledException. After a 401, a failed refresh is retried with force still true.

@@ -293,7 +293,7 @@
         var pack = _delivery.Packs[blocks[0].Pack];
         long start = blocks[0].Offset, end = blocks[^1].Offset + blocks[^1].EncodedLength - 1;
         int next = 0;
-        bool refreshed = false, forceRefresh = false;
+        bool refreshed = false, forceRefresh = false, skipDelay = false;
         var retryDelay = TimeSpan.Zero;
         Exception? lastFailure = null;
         int grantRevision = -1;
@@ -303,8 +303,9 @@
         {
             ct.ThrowIfCancellationRequested();
             // A retry forced by a 401 goes straight to a new token without waiting.
-            if (attempt > 0 && !forceRefresh)
+            if (attempt > 0 && !skipDelay)
                 await WaitForRetryAsync(attempt, retryDelay, ct);
+            skipDelay = false;
             retryDelay = TimeSpan.Zero;
             start = blocks[next].Offset;
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -312,9 +313,19 @@
             using var request = new HttpRequestMessage(HttpMethod.Get,
                 new Uri(_origin, $"releases/{Uri.EscapeDataString(_delivery.ReleaseId)}/packs/{pack.Sha256}.bin"));
             // Passing the revision this range last used lets GetGrantAsync reuse a token another
-            // range has already refreshed.
-            var (token, revision) = await GetGrantAsync(forceRefresh, grantRevision, timeout.Token);
-            grantRevision = revision;
+            // range has already refreshed. A grant that fails transiently or outlasts the 60-second
+            // limit uses up the attempt like a failed request; forceRefresh stays set so the next
+            // attempt still asks for a fresh token, but only after the usual retry wait.
+            string token;
+            try
+            {
+                (token, grantRevision) = await GetGrantAsync(forceRefresh, grantRevision, timeout.Token);
+            }
+            catch (Exception error) when (IsTransient(error, ct))
+            {
+                lastFailure = error;
+                continue;
+            }
             forceRefresh = false;
             if (string.IsNullOrWhiteSpace(token)) throw new DownloadNotAuthorizedException();
             request.Headers.Authorization = new("Bearer", token);
@@ -349,7 +360,7 @@
             // using it up. A second 401, or any 403, is final.
             if (response.StatusCode == HttpStatusCode.Unauthorized && !refreshed)
             {
-                refreshed = true; forceRefresh = true; attempt--; continue;
+                refreshed = true; forceRefresh = true; skipDelay = true; attempt--; continue;
             }
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
                 throw new DownloadNotAuthorizedException();
